DRect can say whether a point lies inside it, but nothing about another rectangle. Code that has to clip one region to another, or ask whether two regions meet, must do the edge arithmetic itself and invent its own value for "no overlap". Let DRect answer whether it holds or meets another rectangle and give the shared part, with touching edges counting as they do for points, and a distinct result when nothing is shared. That result must also survive conversion: today an empty WPF Rect converts in, but throws on the way back out. Other negative sizes should keep throwing.

The only spatial question DRect answers now is `Contains(DPoint)`, which compares a point with the four edges, both ends inclusive. Anything involving two rectangles is left to the caller, who has to take the larger of the lefts, the smaller of the rights, and then decide what to do when they cross. The type already has the edges and the inclusive rule, so the two-rectangle answers belong beside the point test, where they can follow the same rule.

The awkward part is not the arithmetic but the result when there is no overlap. A zero-size rectangle cannot stand for it: the carotid annotation code builds rectangles of size 0 by 0 at a point, and `Contains` accepts exactly that point for such a rectangle. `default(DRect)` is the same thing at the origin. So I need a value that holds no point at all and cannot be mistaken for a real position.

WPF already has such a value. `Rect.Empty` carries positive infinity for X and Y and negative infinity for Width and Height, and the implicit conversion into DRect copies those four numbers over untouched. The way back is where it fails: the conversion passes them to the four-value `Rect` constructor, which throws an ArgumentException for a negative size. If I give DRect an `Empty` with the same four values, the incoming conversion produces it with no change, and the outgoing one only has to recognise it.

I match only that exact value in the outgoing conversion. Mapping every negative size to `Rect.Empty` would be shorter to explain but would hide mistakes: a DRect of (10,10,-4,5) throws on conversion today, and it should go on doing so. Comparing with `==` is safe here because infinities of the same sign are equal. Ordinary rectangles reach the same constructor call with the same arguments as before.

For the shared part I add `Intersect`, which returns a new value and leaves both operands alone, unlike the instance method of that name on the WPF type, which changes its target. Take (0,0,20,20) and (15,5,10,10). The present code has no member to call; by hand the edges give left 15, top 5, right 20 and bottom 15, and the new method returns (15,5,5,10). With (30,0,5,5) as the second rectangle, left is 30 and right is 20, so the result is `Empty`. `IntersectsWith` simply asks whether that result differs from `Empty`, so the two can never disagree.

Touching needs a deliberate choice. Since a point on the edge counts as inside, (0,0,20,20) and (20,0,5,5) do share the points along X 20, and the result is (20,0,0,5): zero width, but not empty. A strict comparison would make `IntersectsWith` deny an overlap at a point both rectangles claim to contain. A zero-size rectangle at (20,20) likewise meets the 20 by 20 one and comes back as itself.

Rounding is why `Intersect` checks containment before it computes anything. For (0.1,0.1,0.2,0.2) inside (0,0,1,1), 0.1 plus 0.2 gives 0.30000000000000004, and taking 0.1 off again gives 0.20000000000000004, so a rectangle that needed no clipping would come back unequal to itself. Regions here are partly expressed as fractions of a screen or viewport, so such values are likely. Returning the inner rectangle unchanged avoids that. A partial overlap can still carry a last-digit difference, which I accept.

That check gives me `Contains(DRect)`, useful in its own right. Testing the two corners is enough for a proper rectangle, but not for one with a negative size: (10,10,-4,-4) has both corners inside (0,0,20,20), yet holds no point. The overload therefore requires a non-negative width and height first. In `Intersect` the same rectangle ends with right at 6 and left at 10, so it yields `Empty`, in line with the remark that no point passes both X tests. I do not reorder such rectangles quietly, because the type deliberately keeps a negative size as given.

`Empty` has one trap: its `Right` and `Bottom` are positive infinity plus negative infinity, which is NaN. `Math.Min` passes NaN on and every ordered comparison with it is false, so I write the overlap test as a negation, and an `Empty` operand falls into the no-overlap branch. I note the NaN where `Right` is documented instead of altering the getter. I also leave out an instance property for emptiness: a serializer that writes every public property would probably start storing it, and comparing with `DRect.Empty` serves as well.

Tests should pin the partial, disjoint, edge-touching and zero-size cases, each with the operands swapped, and the 0.1/0.2 rectangle coming back exactly equal. They should also check that a negative-size rectangle is neither contained nor met, that `Rect.Empty` survives the trip into DRect and back, and that (10,10,-4,5) still throws when converted to a WPF `Rect`.

@@ -3,7 +3,8 @@
  * corners and whether a point lies inside. The two-point constructor takes corners in any order
  * and reorders them; the four-value constructor keeps what it is given, a negative width or height
  * included. Text is "x,y,width,height" in the invariant culture, and conversion to and from the
- * WPF Rect is implicit.
+ * WPF Rect is implicit. Two rectangles can be tested for containment and overlap and clipped to
+ * their shared part; Empty stands for "nothing shared" and matches the WPF Rect.Empty.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
         private double _y;
         private double _width;
         private double _height;
+
+        /// <summary>
+        /// The rectangle that holds no point, with the four values of the WPF Rect.Empty. It differs
+        /// from default(DRect), which has no size but still holds the point (0,0).
+        /// </summary>
+        public static readonly DRect Empty = new DRect(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
 
         public DRect(double x, double y, double width, double height)
         {
@@ -47,6 +54,7 @@
         public double Top => _y;
         /// <summary>
         /// Right and Bottom are derived, so setting Width moves Right while Left stays put.
+        /// On Empty both are NaN.
         /// </summary>
         public double Right => _x + _width;
         public double Bottom => _y + _height;
@@ -59,6 +67,52 @@
             // Edges count as inside, so (X + Width, Y) is contained; with a negative width no
             // point passes both X tests.
             return point.X >= _x && point.X <= _x + _width && point.Y >= _y && point.Y <= _y + _height;
+        }
+
+        /// <summary>
+        /// Whether the whole of rect lies inside this rectangle, shared edges included.
+        /// </summary>
+        public bool Contains(DRect rect)
+        {
+            // A rectangle with a negative size holds no point, so it is not contained even when
+            // both of its corners are.
+            return rect._width >= 0 && rect._height >= 0 && Contains(rect.TopLeft) && Contains(rect.BottomRight);
+        }
+
+        /// <summary>
+        /// Whether the two rectangles share at least one point; touching edges are enough.
+        /// </summary>
+        public bool IntersectsWith(DRect rect)
+        {
+            return Intersect(rect) != Empty;
+        }
+
+        /// <summary>
+        /// Returns the part shared with rect, or Empty when there is none. Neither rectangle changes.
+        /// </summary>
+        public DRect Intersect(DRect rect)
+        {
+            // An inner rectangle goes back as it is: Right - Left can miss Width in the last digit.
+            if (Contains(rect))
+            {
+                return rect;
+            }
+            if (rect.Contains(this))
+            {
+                return this;
+            }
+
+            double left = Math.Max(Left, rect.Left);
+            double top = Math.Max(Top, rect.Top);
+            double right = Math.Min(Right, rect.Right);
+            double bottom = Math.Min(Bottom, rect.Bottom);
+
+            // Negated as a whole so that the NaN edges of Empty end up here too.
+            if (!(right >= left && bottom >= top))
+            {
+                return Empty;
+            }
+            return new DRect(left, top, right - left, bottom - top);
         }
 
         public static bool operator ==(DRect rect1, DRect rect2)
@@ -88,7 +142,11 @@
 
         // Written for the build: the measure module (013) bounds its shapes with WPF rectangles and the
         // render models hand it DRects (PointInfo.ContainerBound).
-        public static implicit operator System.Windows.Rect(DRect rect) => new System.Windows.Rect(rect._x, rect._y, rect._width, rect._height);
+        // The WPF constructor throws on a negative size, so Empty goes over as Rect.Empty; any other
+        // negative size still throws. The way back needs no such case, as the four values are the same.
+        public static implicit operator System.Windows.Rect(DRect rect) => rect == Empty
+            ? System.Windows.Rect.Empty
+            : new System.Windows.Rect(rect._x, rect._y, rect._width, rect._height);
 
         public static implicit operator DRect(System.Windows.Rect rect) => new DRect(rect.X, rect.Y, rect.Width, rect.Height);
     }
